An organization type cannot say which of the fixed types it is. Code that holds a type without an organization has to compare its ID with the right DMConstants value by hand, and code that wants all the fixed types has to fetch the six one at a time and handle missing rows itself. A type should be able to answer whether it is each of the six, and whether it is fixed at all. The fixed types present in a data manager should be obtainable together, in a steady order, without gaps. Existing lookups must behave as they do now.

The class knows the fixed organization types in one direction only. Given a data manager, Service looks up DMConstants.id_ot_Service in the list from Objects and casts the result with "as", and RepresentativeOffice does the same with its own constant. The opposite question, which fixed type a given OrganizationType is, has no answer on the type itself. The header comment says that the comparisons live in the Is* properties of Organization, and those need an organization to start from.

That matters wherever a type travels alone, for instance in a list where a user picks one. Such code has two choices today. It can write type.ID == DMConstants.id_ot_Supplier, which spreads the constants outside the model, or it can fetch the supplier row and compare objects, which costs a lookup and needs a data manager. Organization already takes the first route for the representative office: it compares the ID of its OrganizationType with DMConstants.id_ot_RepresentativeOffice. So the comparison is established in the program, and the natural owner of it is the type.

I therefore want one boolean property per fixed type, IsService through IsRepresentativeOffice, each comparing ID with the constant that the matching accessor uses. I pick the names to mirror the accessors, so that whoever knows Supplier(dm) finds IsSupplier. On top of these, IsFixedType is true when any of the six is. Building it from the six properties, and not from the constants again, keeps each constant in a single comparison within this class. An enumeration of kinds would be another option, but it would add a second vocabulary beside the constants and a mapping to maintain, and callers would still compare a value at the end.

The other half of the need is the set as a whole. A caller that wants every fixed type now makes six calls, and each can give null, because the lookup can find nothing or the cast can fail. FixedTypes(dm) makes those calls in the order service, supplier, operator, contractor, manufacturer, representative office and keeps only the results that are not null. I go through the existing accessors so that the list cannot disagree with them about what counts as present. Filtering the whole type list by IsFixedType would also work in principle, but it would give whatever order that list has, and I would have to rely on how a DMObjectList is walked, which the lookups here do not tell me.

Take a supplier row as an example. Today the caller has to know that the constant is id_ot_Supplier and spell out the comparison. Afterwards IsSupplier gives true, the other five give false assuming the constants are distinct, and IsFixedType gives true. A row that users have added with an ID outside the six gives false for all seven properties. For the set, suppose the contractor row is missing: Contractor(dm) gives null, as it does now, while FixedTypes(dm) gives five entries with manufacturer directly after operator. If none of the rows exist, it gives an empty list and not null.

One subtle case is a row that is freshly created and not yet saved. Its ID is whatever the base class assigns, probably a placeholder, and it matches nothing as long as no constant shares that value. That is the right answer, since such a row is not one of the fixed ones. The properties read ID on every call and store nothing, so they follow the row if its ID changes later.

The existing accessors keep their signatures and results, and null stays their answer for a missing row. Organization can go on comparing IDs directly; moving its properties over to the new ones would be a reasonable later step but is not needed here. The new properties carry no Stored attribute, so they should stay out of persistence. I still have to check that nothing in the kernel picks up public properties by reflection without looking at that attribute.

Two comments need care. The one inside Service says that the accessors below do the same with their own constants, which would no longer hold for FixedTypes, so it has to speak of the single-type accessors. The header should mention both additions, because it is where a reader learns how the constants, the accessors and Organization fit together. The returned list needs System.Collections.Generic, so that import comes in too.

Tests should pin down that each accessor's result answers true to its own property and false to the other five, since a copied constant is the likeliest slip. They should also check that an ordinary row is not fixed, that FixedTypes keeps its order with all six rows present, and that a missing row shortens the list without leaving a null.

@@ -4,7 +4,10 @@
  * DMConstants IDs. These are the same constants that Organization's Is* properties compare
  * against, so each accessor returns the type those properties test for, or null if that row is
  * missing or of another class.
+ * The Is* properties of this class make the same comparison on the type itself, for code that
+ * holds a type without an organization. FixedTypes returns all the fixed types that are present.
  */
+using System.Collections.Generic;
 using Kernel;
 using Kernel.Data;
 using Kernel.Data.Serialization;
@@ -18,8 +21,8 @@
         #region  public static OrganizationType Service(DataManager dm)
         static public OrganizationType Service(DataManager dm)
         {
-            // Looks up the row with the service ID in the type list; the accessors below do the
-            // same with their own constants.
+            // Looks up the row with the service ID in the type list; the single-type accessors
+            // below do the same with their own constants.
             return Objects(dm).GetObject(DMConstants.id_ot_Service) as OrganizationType;
         }
         #endregion
@@ -52,6 +55,25 @@
         {
             return Objects(dm).GetObject(DMConstants.id_ot_RepresentativeOffice) as OrganizationType;
         }
+        #endregion
+        #region  public static List<OrganizationType> FixedTypes(DataManager dm)
+        static public List<OrganizationType> FixedTypes(DataManager dm)
+        {
+            // Same order as the accessors above. A type whose accessor gives null is left out,
+            // so the list can be shorter than six but never holds null.
+            OrganizationType[] candidates = new OrganizationType[]
+            {
+                Service(dm), Supplier(dm), Operator(dm),
+                Contractor(dm), Manufacturer(dm), RepresentativeOffice(dm)
+            };
+            List<OrganizationType> types = new List<OrganizationType>();
+            foreach (OrganizationType type in candidates)
+            {
+                if (type != null)
+                    types.Add(type);
+            }
+            return types;
+        }
         #endregion  
         #endregion
 
@@ -67,6 +89,26 @@
         #endregion        
         #endregion
 
+        #region Fixed type checks
+        // Each property compares the ID with the constant that the accessor of the same name uses.
+        public bool IsService { get { return ID == DMConstants.id_ot_Service; } }
+        public bool IsSupplier { get { return ID == DMConstants.id_ot_Supplier; } }
+        public bool IsOperator { get { return ID == DMConstants.id_ot_Operator; } }
+        public bool IsContractor { get { return ID == DMConstants.id_ot_Contractor; } }
+        public bool IsManufacturer { get { return ID == DMConstants.id_ot_Manufacturer; } }
+        public bool IsRepresentativeOffice { get { return ID == DMConstants.id_ot_RepresentativeOffice; } }
+
+        // True for any of the six types above, false for every other row.
+        public bool IsFixedType
+        {
+            get
+            {
+                return IsService || IsSupplier || IsOperator
+                    || IsContractor || IsManufacturer || IsRepresentativeOffice;
+            }
+        }
+        #endregion
+
         static public DMObjectList Objects(DataManager dm)
         {
             // Every static accessor above goes through this list, so they all read from the same
